The menus and screens built here carry no visible words. Buttons are bare clickable objects with no caption. The toggles, sliders and dropdowns in Setup and Options have nothing saying what they control. The splash shows an unlabelled bar, and the pause panel has no heading. Worst of all, the win screen and the lose screen are built identically, so a player cannot tell whether they won. Every scene should show readable text: captions on buttons, labels for controls, a heading per screen, and distinct win and lose headings.

Every scene in the build list is assembled in code from a handful of helpers. Make creates an object at a position, Control adds a component to a UI object, and Button, Dropdown and Slider wrap Control with listeners. Nothing in those helpers ever writes text a player could read. Button("Play", 512, 500, ...) produces a GameObject named "Play" with a Button component and nothing else. The name only exists in the hierarchy. The same holds for "Intercepts", "Mode", "MusicVolume" and the rest: the controls exist and are wired to their controllers, but a person looking at the screen has no way to know which control does what.

The clearest symptom is in Start. The build list registers "03a Win Screen" and "03b Lose Screen" both with the same method group, EndScreen. That method takes no argument and builds a LevelManager plus two buttons, "Play Again" and "Menu". So reaching index 6 and reaching index 7 give exactly the same scene, with the same two uncaptioned buttons. The only difference between winning and losing is the scene name, which the player never sees.

I want one small, shared way to put text on screen, and then to use it wherever a scene needs words. TextMeshPro is already used in these scenes. The tutorial text object is a UI object made with Make(..., true) plus AddComponent<TextMeshPro>(), and the floating power-up and planes carry TextMeshPro children. A label is therefore just Control<TextMeshPro>(name, x, y) with its text property set. I will add a private Label(name, text, x, y) helper that does that and returns the TextMeshPro. Returning it lets the pause menu reparent it through .transform, the same way the pause buttons are reparented today.

Button captions belong in the Button helper itself, not at each call site, because every button built through it needs one. The helper already receives a readable name: "Play", "Tutorial", "Play Again", "Resume", "Pause". I will give each button a UI child named "Caption" carrying a TextMeshPro whose text is that name, using the existing Child helper with ui set to true. The caption is a child rather than a component on the button object for two reasons. Keeping the Button's own object unchanged means anything that looks up a button by name and reads its Button component keeps working. It also matches how the engine's own buttons normally hold their text. The pause buttons are moved under pausePanel after creation, and the caption follows as a child, so it hides along with the panel.

For the win and lose screens I will give EndScreen a bool won parameter. Start will register two lambdas, () => EndScreen(true) and () => EndScreen(false), in the same style the tutorial and game entries already use with Game(true) and Game(false). EndScreen then adds a "Title" label reading "Victory!" or "Defeat" above the two buttons, at y 550, while the buttons stay at 400 and 300. The build order and the scene names do not change. Whatever loads "03a Win Screen" or "03b Lose Screen" today still loads the same index with the same LevelManager and buttons; it only gains the heading.

The Options scene has the most unlabelled controls. I will add a "Title" heading at the top (512, 750) and a label beside each control. "Music volume" and "Sound effects volume" go at x 200, to the left of the sliders at x 400. "Mute music" and "Mute sound effects" go at x 600, left of the toggles at x 700. Graphics, Intercepts, Mode and Difficulty get labels at x 312, left of their controls at x 512. Nothing about the controls themselves changes: the same listeners are attached and the same fields on OptionsController are assigned, in the same order relative to each other.

Setup needs a different layout choice, and the code itself shows why. Panel places each team panel at y 384 with a size of 300 by 600, so the left panel spans x 106 to 406 and y 84 to 684. Labels at x 312, as in Options, would sit inside the left panel. The dropdowns at x 512 are in the gap between the two panels. So in Setup I will put each label directly above its control at the same x, 20 units higher: 720 for Intercepts, 670 for Mode, 620 for Difficulty and 570 for Players. The scene heading goes at 750.

Panel itself gains a title argument and labels each panel "Left team" or "Right team" just above its top edge, at y 700 and at the panel's own x. I deliberately do not parent these titles under the panel. SetupOptionsController is handed LeftTeamPanel and RightTeamPanel along with a TeamPlanePrefab. It probably fills the panels with team-plane instances when the player count or mode changes, and it may clear their children when it does so. A title living inside the panel could then be destroyed or counted as a team entry. A sibling at the panel's top avoids both risks. Panel is private, so the extra parameter affects nobody else.

The remaining places are small. The start menu gets a "Main Menu" heading above the Play button. The splash gets a "Loading" label just above the Progress slider, at y 240 against the slider's 200. The pause panel gets a "Paused" heading at (512, 520), above Resume at 450. It is reparented under pausePanel in the same statement, exactly as the buttons are, and created before pausePanel.SetActive(false), so it starts hidden and appears with the panel.

I considered deriving captions from the name parameter of every helper, for example making Dropdown and Slider label themselves. That works for Button, where names such as "Play Again" are already written for people. It does not work for sliders named "MusicVolume" and "SFXVolume". It also would not handle the different label placement that Setup and Options need. Explicit Label calls keep each scene's wording and position in one readable place. Auto-captioning stays limited to buttons, where the name and the caption are truly the same thing.

Naming matters for anything that finds objects by name. New objects get names that are not in use in their scene: "Title", "PausedTitle", "ProgressLabel", the various "...Label" names, "LeftTeamPanelTitle" and "RightTeamPanelTitle". Each button's caption child is called "Caption". That name repeats, but only ever as a child of a distinct button. Existing names such as "Intercepts", "Mode", "Play" and "Pause" are untouched, so lookups by those names still land on the same controls.

Two examples. Under the present code, loading index 7, "03b Lose Screen", builds LevelManager, "Play Again" and "Menu". Both buttons are bare Button objects with no children, identical to index 6. With the new code, index 7 additionally has a "Title" object whose TextMeshPro text is "Defeat", index 6 shows "Victory!", and each button has a "Caption" child reading "Play Again" or "Menu". Loading "01c Options" today gives ten controls with no text anywhere. Afterwards the same controls exist with the same listeners, and a heading "Options" plus eight labels sit beside them.

A test starting with Scenes.Start(1) and moving to the end screens should pin down that the two titles differ: "Victory!" on the win scene and "Defeat" on the lose scene. It should check that a button's Caption text equals the button's name, and that the "Paused" heading is inactive until the pause toggle runs. It is also worth asserting that the Options sliders and toggles still drive OptionsController exactly as before. Labels are separate objects and must not intercept those listeners.

@@ -22,8 +22,8 @@
         SceneManager.AddToBuildList("01c Options", Options);
         SceneManager.AddToBuildList("01d Tutorial", () => Game(true));
         SceneManager.AddToBuildList("02 Game", () => Game(false));
-        SceneManager.AddToBuildList("03a Win Screen", EndScreen);
-        SceneManager.AddToBuildList("03b Lose Screen", EndScreen);
+        SceneManager.AddToBuildList("03a Win Screen", () => EndScreen(true));
+        SceneManager.AddToBuildList("03b Lose Screen", () => EndScreen(false));
         SceneManager.LoadScene(0);
         Engine.Frame();
     }
@@ -42,11 +42,13 @@
         player.PowerUpSFX = new AudioClip("PowerUp", 0.5f);
         Make("Splash").AddComponent<NewGameStart>().splashTime = 2f;
         Control<Slider>("Progress", 512, 200).maxValue = 1f;
+        Label("ProgressLabel", "Loading", 512, 240);
     }
 
     private static void StartMenu()
     {
         LevelManager levelManager = Make("LevelManager").AddComponent<LevelManager>();
+        Label("Title", "Main Menu", 512, 600);
         Button("Play", 512, 500, levelManager.LocalLoadNextLevel);
         Button("Tutorial", 512, 400, () => levelManager.LocalLoadLevel("01d Tutorial"));
         Button("Options", 512, 300, () => levelManager.LocalLoadLevel("01c Options"));
@@ -56,12 +58,17 @@
     private static void Setup()
     {
         SetupOptionsController setup = Make("SetupOptions").AddComponent<SetupOptionsController>();
+        Label("Title", "Game setup", 512, 750);
         setup.interceptToggle = Control<Toggle>("Intercepts", 512, 700);
+        Label("InterceptsLabel", "Intercepts", 512, 720);
         setup.modeDropDown = Dropdown("Mode", 512, 650, Modes, setup.ModeChange);
+        Label("ModeLabel", "Mode", 512, 670);
         setup.difficultyDropDown = Dropdown("Difficulty", 512, 600, Difficulties);
+        Label("DifficultyLabel", "Difficulty", 512, 620);
         setup.numPlayersDropDown = Dropdown("Players", 512, 550, new[] { "2", "3", "4" }, setup.PlayerChanges);
-        setup.LeftTeamPanel = Panel("LeftTeamPanel", 256);
-        setup.RightTeamPanel = Panel("RightTeamPanel", 768);
+        Label("PlayersLabel", "Players", 512, 570);
+        setup.LeftTeamPanel = Panel("LeftTeamPanel", 256, "Left team");
+        setup.RightTeamPanel = Panel("RightTeamPanel", 768, "Right team");
         var teamPlane = new GameObject("TeamPlane", true);
         teamPlane.AddComponent<Image>();
         teamPlane.AddComponent<Button>();
@@ -71,26 +78,37 @@
         Button("Back", 612, 50, setup.Return);
     }
 
-    private static GameObject Panel(string name, float x)
+    private static GameObject Panel(string name, float x, string title)
     {
         GameObject panel = Make(name, x, 384, true);
         ((RectTransform)panel.transform).sizeDelta = new Vector2(300, 600);
+        // A sibling above the panel, not a child, so filling the panel with team planes leaves it alone.
+        Label(name + "Title", title, x, 700);
         return panel;
     }
 
     private static void Options()
     {
         OptionsController options = Make("Options").AddComponent<OptionsController>();
+        Label("Title", "Options", 512, 750);
         options.musicVolumeSlider = Slider("MusicVolume", 700, options.SetMusicVolume);
+        Label("MusicVolumeLabel", "Music volume", 200, 700);
         options.musicMuteToggle = Control<Toggle>("MusicMute", 700, 650);
         options.musicMuteToggle.onValueChanged.AddListener(options.ToggleMusic);
+        Label("MusicMuteLabel", "Mute music", 600, 650);
         options.sfxVolumeSlider = Slider("SFXVolume", 600, options.SetSFXVolume);
+        Label("SFXVolumeLabel", "Sound effects volume", 200, 600);
         options.sfxMuteToggle = Control<Toggle>("SFXMute", 700, 550);
         options.sfxMuteToggle.onValueChanged.AddListener(options.ToggleSFX);
+        Label("SFXMuteLabel", "Mute sound effects", 600, 550);
         options.graphicsDropDown = Dropdown("Graphics", 512, 500, new[] { "Low", "Medium", "High", "Ultra" }, options.SetQuality);
+        Label("GraphicsLabel", "Graphics", 312, 500);
         options.interceptToggle = Control<Toggle>("Intercepts", 512, 400);
+        Label("InterceptsLabel", "Intercepts", 312, 400);
         options.modeDropDown = Dropdown("Mode", 512, 350, Modes);
+        Label("ModeLabel", "Mode", 312, 350);
         options.difficultyDropDown = Dropdown("Difficulty", 512, 300, Difficulties);
+        Label("DifficultyLabel", "Difficulty", 312, 300);
         Button("Save", 412, 100, options.SaveAndExit);
         Button("Back", 612, 100, options.Return);
     }
@@ -104,8 +122,9 @@
         return slider;
     }
 
-    private static void EndScreen()
-    {
+    private static void EndScreen(bool won)
+    {
+        Label("Title", won ? "Victory!" : "Defeat", 512, 550);
         LevelManager levelManager = Make("LevelManager").AddComponent<LevelManager>();
         Button("Play Again", 512, 400, () => levelManager.LocalLoadLevel("01b Setup"));
         Button("Menu", 512, 300, () => levelManager.LocalLoadLevel("01a Start Menu"));
@@ -155,6 +174,7 @@
         Button("Resume", 512, 450, pauseMenu.TogglePause).transform.parent = pauseMenu.pausePanel.transform;
         Button("Restart", 512, 384, pauseMenu.Restart).transform.parent = pauseMenu.pausePanel.transform;
         Button("Quit", 512, 318, pauseMenu.QuitGame).transform.parent = pauseMenu.pausePanel.transform;
+        Label("PausedTitle", "Paused", 512, 520).transform.parent = pauseMenu.pausePanel.transform;
         pauseMenu.pausePanel.SetActive(false);
         Button("Pause", 990, 740, pauseMenu.TogglePause);
 
@@ -235,9 +255,18 @@
 
     private static T Control<T>(string name, float x, float y) where T : Component => Make(name, x, y, true).AddComponent<T>();
 
+    private static TextMeshPro Label(string name, string text, float x, float y)
+    {
+        TextMeshPro label = Control<TextMeshPro>(name, x, y);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A button captioned with its own name.</summary>
     private static Button Button(string name, float x, float y, UnityAction onClick)
     {
         Button button = Control<Button>(name, x, y);
+        Child("Caption", button.gameObject, true).AddComponent<TextMeshPro>().text = name;
         button.onClick.AddListener(onClick);
         return button;
     }
